In the dice panel of the HuntingFate scene, only the re-roll button is set up to take clicks. The five dice and the roll/collect button have no click area, so a pointer cannot press them. Make all of them clickable like the re-roll button, or the dice game cannot be played by hand.

The dice panel has three kinds of things a player presses, and they are not built alike. changePointBtn gets a BoxCollider and a UIButton right after it is created. tryLuckBtn is only created and passed through Fill, and each die from Dice starts as a bare ChangeDiceClick with its GambleControler set. A pointer finds its target through a collider, so the click components on those objects have nothing that would bring a click to them. That changePointBtn needs both components added by hand suggests that Child does not supply them; whether Fill does so for tryLuckBtn still has to be checked, but probably it only completes the component's own fields.

I want one small helper that gives an object the same collider and button pair, used for the roll button, the re-roll button and every die. Repeating the two AddComponent calls in each place would also work, but that is how the roll button and the dice could be left out in the first place. Putting the call inside Dice covers all five, because the array is built by calling it for the numbers 1 to 5. A collider alone might be enough for a die, but I prefer the three controls to react to the pointer in the same way.

Take Dice1: these lines give it no BoxCollider and no UIButton today, and afterwards it has one of each. TryLuck changes the same way. ChangePoint ends up with exactly one of each, as now, and is still hidden by SetVisible(false) after they are added. I leave the collider size unset, as it already is for ChangePoint; whether the default area fits the drawn sprites is worth a look in the running scene.

A test should build the scene and check that each of the five ChangeDiceClick objects, tryLuckBtn and changePointBtn carries exactly one BoxCollider and one UIButton. Counting rather than checking for presence also catches a second collider, should Fill turn out to add one. The summary on Dice should mention that a die takes clicks.

@@ -46,9 +46,9 @@
         GambleControler gamble = Child<GambleControler>(root, "Gamble");
         gamble.ChangeDiceClick = Enumerable.Range(1, 5).Select(i => Dice(gamble, "Dice" + i)).ToArray();
         gamble.tryLuckBtn = Fill(Child<TryLuckBtn>(gamble.gameObject, "TryLuck"));
+        GambleClickArea(gamble.tryLuckBtn.gameObject);
         gamble.changePointBtn = Child<ChangePointBtn>(gamble.gameObject, "ChangePoint");
-        gamble.changePointBtn.gameObject.AddComponent<BoxCollider>();
-        gamble.changePointBtn.gameObject.AddComponent<UIButton>();
+        GambleClickArea(gamble.changePointBtn.gameObject);
         gamble.changePointBtn.SetVisible(false);
         GameObject board = Child<GambleReward>(gamble.gameObject, "Reward").gameObject;
         foreach (string label in new string[] { "Action", "gold", "Number" })
@@ -61,12 +61,23 @@
     }
 
     /// <summary>
+    /// Lets the pointer press a control of the dice panel: the collider it hits and the button.
+    /// </summary>
+    static void GambleClickArea(GameObject control)
+    {
+        control.AddComponent<BoxCollider>();
+        control.AddComponent<UIButton>();
+    }
+
+    /// <summary>
     /// One die: its face (spun by a frame animation while rolling), its highlight and its lock.
+    /// The die itself takes the clicks.
     /// </summary>
     static ChangeDiceClick Dice(GambleControler gamble, string name)
     {
         ChangeDiceClick dice = Child<ChangeDiceClick>(gamble.gameObject, name);
         dice.GambleControler = gamble;
+        GambleClickArea(dice.gameObject);
         dice.Bet = Child<UISprite>(dice.gameObject, "Bet").gameObject.AddComponent<FrameAnimation>();
         dice.Bet.ImageName = "casino";
         dice.Bet.frameNumber = 6;
